Genera can only be listed whole or by collection, and subspecies only whole or by species, so finding one by name means fetching every row and searching it afterwards. Allow both lists to be narrowed by a text contained in the name, leaving existing calls unaffected.

ListarGeneros and ListarSubespecies each build at most one condition, on IDColeccion or IDEspecie, and sort by Texto. The name they sort by cannot be used to narrow the result. Anyone who wants the genera containing "duel" has to take the full list and discard the rest, although the filter list already being built is the natural place for that condition.

I add an optional _texto after the existing parameter in both methods. The callers I know of use ListarGeneros() with no argument and ListarSubespecies with none or with _IDEspecie, so a trailing parameter that defaults to null keeps those calls compiling and adds no condition for them. A separate search method would repeat the parent filter and the ordering for one extra condition. Filtering the returned list in memory would still read every row.

The connector needs care, because _texto can be the first condition or the second. The parent condition passes null as its connector, so the text condition does the same when listaFiltros is empty and passes "AND" otherwise. ListarGeneros(3) gives one condition on IDColeccion now and afterwards. ListarGeneros(3, "duel") gives that condition followed by AND Texto LIKE "%duel%", while ListarGeneros(null, "duel") gives only the LIKE condition, with no connector in front.

Null and empty text both mean no text condition. Otherwise an empty search box would send "%%", which drops rows whose Texto is NULL and so differs from an unfiltered list. A % or _ typed by the user probably acts as a wildcard, and case sensitivity is left to the database. Tests should pin down text alone, text together with a parent, an empty text matching the unfiltered list, and a text that matches nothing giving an empty result, for genera and subspecies alike. The summaries also have to change, since a null _IDColeccion alone no longer guarantees every row.

@@ -441,15 +441,19 @@
         }
 
         /// <summary>
-        /// Lists genera ordered by Texto. With _IDColeccion null, no filter is added and every
-        /// Generos row is returned; with a value, only the genera of that collection are returned.
-        /// </summary>
-        public ItemsLista ListarGeneros(int? _IDColeccion = null)
+        /// Lists genera ordered by Texto. _IDColeccion keeps only the genera of that collection,
+        /// and _texto only those whose Texto contains it. Each condition is added only when its
+        /// value is given; with neither, every Generos row is returned.
+        /// </summary>
+        public ItemsLista ListarGeneros(int? _IDColeccion = null, string _texto = null)
         {
             try
             {
                 List<FiltroQueryBase> listaFiltros = new List<FiltroQueryBase>();
                 if (_IDColeccion != null) { listaFiltros.Add(new FiltroQuery(null, new ElementoQuery("IDColeccion", _IDColeccion))); }
+                // An empty text adds no condition, because "%%" would leave out rows whose Texto is
+                // NULL. The first condition in the list takes no connector.
+                if (!string.IsNullOrEmpty(_texto)) { listaFiltros.Add(new FiltroQuery(listaFiltros.Count == 0 ? null : "AND", new ElementoQuery("Texto", " LIKE ", "%" + _texto + "%"))); }
 
                 List<OrdenQueryBase> listaOrdenaciones = new List<OrdenQueryBase>();
                 listaOrdenaciones.Add(new OrdenQuery("Texto", true));
@@ -530,15 +534,17 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as ListarGeneros: it filters Subespecies by IDEspecie only when
-        /// a value is given and sorts by Texto.
-        /// </summary>
-        public ItemsLista ListarSubespecies(int? _IDEspecie = null)
+        /// Follows the same pattern as ListarGeneros: it filters Subespecies by IDEspecie and by a
+        /// text contained in Texto, each only when a value is given, and sorts by Texto. An empty
+        /// _texto counts as not given.
+        /// </summary>
+        public ItemsLista ListarSubespecies(int? _IDEspecie = null, string _texto = null)
         {
             try
             {
                 List<FiltroQueryBase> listaFiltros = new List<FiltroQueryBase>();
                 if (_IDEspecie != null) { listaFiltros.Add(new FiltroQuery(null, new ElementoQuery("IDEspecie", _IDEspecie))); }
+                if (!string.IsNullOrEmpty(_texto)) { listaFiltros.Add(new FiltroQuery(listaFiltros.Count == 0 ? null : "AND", new ElementoQuery("Texto", " LIKE ", "%" + _texto + "%"))); }
 
                 List<OrdenQueryBase> listaOrdenaciones = new List<OrdenQueryBase>();
                 listaOrdenaciones.Add(new OrdenQuery("Texto", true));
